Three properties of the status JSON model have different names from the record's: StatusID is SeqNum, Mp2DoneSig is Mp2DoneSignature, and Mp2DoneNoSig is Mp2DoneNoSignature. A body that uses the record's names is read without complaint, but its key becomes 0 and its signature flags false, so the wrong status may be addressed.

Reading should accept either name for these three values. If both occur, the model's own name wins, whatever their order. Values under the record's names, ignored until now, will therefore count and must be valid. The JSON we write must keep exactly its present names.

The model renames three values on their way out of the record, and the header comment spells out the pairs: StatusID and SeqNum, Mp2DoneSig and Mp2DoneSignature, Mp2DoneNoSig and Mp2DoneNoSignature. The properties carry a bare JsonProperty attribute, so Json.NET knows only the second name of each pair. The comment above the signature flags even says that the JSON must use those names and not the record's.

The trouble is how quietly the other names fail. With Json.NET's default settings an unknown member is skipped, so a body written with the record's vocabulary still produces a model. The parameterless constructor has already put 0 into SeqNum and false into both signature flags, and nothing replaces those values.

Take a body with StatusID 7 and Mp2DoneSig true. Today SeqNum stays 0 and Mp2DoneSignature stays false. The header says GenerateModel looks the record up by the key, so the caller ends up working on key 0 rather than 7. Losing the flag is bad, but losing the key is worse, because 0 is a legal byte and does not look like an error. With the new behaviour the same body gives SeqNum 7 and Mp2DoneSignature true.

I want the record's names to be input only. If I simply renamed the properties, or gave them the record's names through the attribute, existing readers and writers of this JSON would break. Ordinary second properties with getters would put each value into the output twice. A private property that has only a setter and a JsonProperty attribute with an explicit name does what I need: Json.NET fills it while reading, and since it cannot be read, it is left out when writing.

The next question is what happens when a body carries both names. The obvious shortcut is to let the setter for StatusID assign SeqNum directly, but then whichever member comes last in the text wins. JSON member order should not carry meaning, so I want a fixed rule, and the sensible one is that the model's own name wins. That also keeps bodies that already use SeqNum, and happen to carry a valid StatusID as an extra, giving the same result as today.

To apply that rule I have to tell a supplied value from an untouched default. Comparing with 0 or false is not enough: a body with Mp2DoneSignature false and Mp2DoneSig true has stated the model's name explicitly, and the answer must be false. So each pair gets two nullable fields, one per name. The public getter returns the model's field if it has a value, then the record's field, and finally 0 or false. No callback after deserialization is needed, and the order in which the setters run makes no difference.

This has a consequence for the constructor. It assigns SeqNum, Mp2DoneSignature and Mp2DoneNoSignature through their setters, and under the new scheme each assignment would count as a supplied value and block the fallback for good. Those three assignments therefore have to go. The defaults do not move, because the getters end in 0 and false. I say so in the constructor's summary, since someone tidying up could otherwise put them back and silently switch the feature off.

For a second example, take SeqNum 3 together with StatusID 7. Today SeqNum is 3, because StatusID is skipped. Afterwards it is still 3, in either member order, because the field behind SeqNum is consulted first. A body with neither name still gives 0. Code that assigns SeqNum directly also behaves as before, since its value goes into that first field and takes precedence over anything read under StatusID.

There are a few differences a caller can notice. A body that has only StatusID now selects that key instead of 0, which is the purpose. A value under a record name is also converted now, so a StatusID of 300 does not fit a byte and makes reading fail, even beside a good SeqNum, where it used to be skipped. I think that is right, since SeqNum already has the same limit. If some caller configures Json.NET to reject unknown members, these three names are no longer rejected there.

The public surface stays put: SeqNum remains a public byte, both flags remain public bools, and each keeps its getter and setter. The set-only members and the fields are private, so only the serializer reaches the new names. The fields have no JsonProperty attribute, and with a plain JsonObject attribute private members without one are not serialized. Whether the program uses a custom contract resolver that treats private members differently still has to be checked, though it is probably not the case.

The comments need care, because one of them becomes false. The summary on the signature flags forbids the record's names, so it has to say that they are accepted on input and that the model's names are the ones written. The header should state the precedence rule, as that is where the pairs are listed, and SeqNum's summary should mention StatusID. I would rather explain the missing getters beside the set-only members, where a reader will wonder about them.

A test should deserialize each record name alone and check the matching property, then both names of each pair in both orders, including the explicit false against true case. It should read an empty object and expect 0, false and false. It should also serialize a model that was read through the record's names and confirm that SeqNum, Mp2DoneSignature and Mp2DoneNoSignature appear with the right values while StatusID, Mp2DoneSig and Mp2DoneNoSig do not. That last check guards the written format, which is the part other programs probably rely on most.

@@ -2,9 +2,10 @@
  * Carries one XSTATUS record to and from JSON: the status text, an MP2 status number, edit,
  * signature, accepted and declined flags, a StatusOrder byte, an Unused text property and audit
  * stamps. Three properties are renamed between the two sides: the record's StatusID appears here
- * as SeqNum, Mp2DoneSig as Mp2DoneSignature and Mp2DoneNoSig as Mp2DoneNoSignature. GenerateModel
- * looks the record up by that key and copies every property back. Equality and hashing use the key
- * alone.
+ * as SeqNum, Mp2DoneSig as Mp2DoneSignature and Mp2DoneNoSig as Mp2DoneNoSignature. JSON that is
+ * read may use either name of a pair, and the name used here wins when both occur. JSON that is
+ * written has only the names used here. GenerateModel looks the record up by the key SeqNum and
+ * copies every property back. Equality and hashing use the key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,18 @@
       /// <summary>
       /// Defaults for properties the JSON omits. Unused starts as null here, not as an empty string
       /// like the other text properties, so a body without Unused writes null through
-      /// GenerateModel.
+      /// GenerateModel. SeqNum and the two signature flags are deliberately not assigned here: an
+      /// assignment would count as a supplied value and hide one read under the record's name.
+      /// They read as 0 and false until a value arrives under either name.
       /// </summary>
       [JsonConstructor]
       private XSTATUSJsonModel()
       {
-         SeqNum = 0;
          Status = "";
          Unused = null;
          MP2Status = 0;
          Mp2Edit = false;
          ZENLAVOEdit = false;
-         Mp2DoneSignature = false;
-         Mp2DoneNoSignature = false;
          StatusOrder = 0;
          MP2Accepted = false;
          MP2Declined = false;
@@ -75,13 +75,14 @@
 
       /// <summary>
       /// SeqNum is a byte, so keys run from 0 to 255; it carries the record's StatusID and is the
-      /// value passed to XSTATUS.Get.
+      /// value passed to XSTATUS.Get. JSON that is read may give it as StatusID instead, which
+      /// counts only when SeqNum itself is absent.
       /// </summary>
       [JsonProperty]
       public byte SeqNum
       {
-         get;
-         set;
+         get { return _seqNum ?? _statusID ?? 0; }
+         set { _seqNum = value; }
       }
 
       [JsonProperty]
@@ -120,21 +121,22 @@
       }
 
       /// <summary>
-      /// These are serialized under their property names, so the JSON must use Mp2DoneSignature and
-      /// Mp2DoneNoSignature, not the record's Mp2DoneSig and Mp2DoneNoSig.
+      /// These are written under their property names, Mp2DoneSignature and Mp2DoneNoSignature.
+      /// JSON that is read may use the record's Mp2DoneSig and Mp2DoneNoSig instead, each of which
+      /// counts only when the matching property name is absent.
       /// </summary>
       [JsonProperty]
       public bool Mp2DoneSignature
       {
-         get;
-         set;
+         get { return _mp2DoneSignature ?? _mp2DoneSig ?? false; }
+         set { _mp2DoneSignature = value; }
       }
 
       [JsonProperty]
       public bool Mp2DoneNoSignature
       {
-         get;
-         set;
+         get { return _mp2DoneNoSignature ?? _mp2DoneNoSig ?? false; }
+         set { _mp2DoneNoSignature = value; }
       }
 
       [JsonProperty]
@@ -187,6 +189,41 @@
       }
 
 #endregion Json Properties
+
+#region Record Names
+
+      // One field per name of each renamed pair; null means that no value came under that name.
+      private byte? _seqNum;
+      private byte? _statusID;
+      private bool? _mp2DoneSignature;
+      private bool? _mp2DoneSig;
+      private bool? _mp2DoneNoSignature;
+      private bool? _mp2DoneNoSig;
+
+      /// <summary>
+      /// This and the next two properties accept the record's own names when JSON is read. They have
+      /// no getter, so the serializer never writes them. Each keeps its value in a separate field,
+      /// which makes the result independent of the order of the names in the JSON.
+      /// </summary>
+      [JsonProperty("StatusID")]
+      private byte RecordStatusID
+      {
+         set { _statusID = value; }
+      }
+
+      [JsonProperty("Mp2DoneSig")]
+      private bool RecordMp2DoneSig
+      {
+         set { _mp2DoneSig = value; }
+      }
+
+      [JsonProperty("Mp2DoneNoSig")]
+      private bool RecordMp2DoneNoSig
+      {
+         set { _mp2DoneNoSig = value; }
+      }
+
+#endregion Record Names
 
 #region Public Methods
 
